The mission panel test only checks that progress updates for the target mission. In the box-collecting case it checks the starting "0/3" and never shows that collected boxes reach the label. A broken box count could slip through, so that case should also prove that progress refreshes.

TheMissionPanelNamesTheMissionAndShowsProgress has two cases. The first is mission 3 with targer_Num at 1 of 4. It sets targer_Num to 2, steps 8 times and sees "1/4" still, then steps once more and sees "2/4". That pins down both the refresh timer and the count. The second case is mission 2 on map 4, the box mission with getBox_Num_Need at 3. It stops after checking the name, the font size 28 and the starting "0/3". Nothing shows that the label follows the collected-box count, so a panel that read the wrong key in box missions would still pass.

Copying the five set/step/assert lines into the second case would work, but it duplicates the timing rule. I prefer a small local function in the test, Refreshes(key, count, before, after). It sets the key, steps 8 times, expects the old text, steps once more and expects the new text. The first case then calls it with targer_Num, 2, "1/4", "2/4", so its checks are exactly the same as before. The box case calls it with getBox_Num_, 2, "0/3", "2/3". The count key getBox_Num_ sits in the level-reset list beside getBox_Num_Need, which makes it the probable source of the box numerator. That still needs checking against the panel code. The timer comment now speaks of "each case" rather than "the test".

Both cases reach the helper after exactly one Host.Step following setup. The box case follows a Host.Reset and a fresh MissPanel, so its refresh timer should probably line up the same way, with the new count showing on step 10 of that case. A local function can sit mid-method and still be called after the reset. C# allows that, and it captures nothing that changes between cases.

With the present lines, setting getBox_Num_ to 2 is never tried, and the last thing checked is "0/3". With the new lines, the box case expects "0/3" after 8 more steps and "2/3" after the ninth. The target case still expects "1/4" and then "2/4", as today.

@@ -268,13 +268,17 @@
 		MissPanel();
 		Host.Step();
 		Assert.Equal(("消灭目标", "1/4", "消灭场景内的所有敌军", "5:00"), (TextOf("MissName"), TextOf("Progress"), TextOf("Goal"), TextOf("Time")));
-		// The progress label refreshes on a timer, so the new count first shows 9 steps after the
-		// change, on step 10 of the test.
-		Set(("targer_Num", 2));
-		Host.Step(8);
-		Assert.Equal("1/4", TextOf("Progress"));
-		Host.Step();
-		Assert.Equal("2/4", TextOf("Progress"));
+		// The progress label refreshes on a timer, so a new count first shows 9 steps after the
+		// change, on step 10 of each case.
+		void Refreshes(string key, int count, string before, string after)
+		{
+			Set((key, count));
+			Host.Step(8);
+			Assert.Equal(before, TextOf("Progress"));
+			Host.Step();
+			Assert.Equal(after, TextOf("Progress"));
+		}
+		Refreshes("targer_Num", 2, "1/4", "2/4");
 		// 50 steps in all make one second, so the clock reads 4:59.
 		Host.Step(40);
 		Assert.Equal("4:59", TextOf("Time"));
@@ -285,6 +289,8 @@
 		MissPanel();
 		Host.Step();
 		Assert.Equal(("收集手雷箱", 28, "0/3"), (TextOf("MissName"), GameObject.Find("MissName").GetComponent<Text>().fontSize, TextOf("Progress")));
+		// Collected boxes reach the label on the same timer as destroyed targets.
+		Refreshes("getBox_Num_", 2, "0/3", "2/3");
 	}
 
 	[Fact]
